A subclass of the XML formatter factory that wants its own kind of formatter has to override the whole getter. It must then repeat the check for an existing formatter and, for most getters, the code that points that formatter at the new ontology, framework, structure, scene type or institution. That copy is easy to get wrong and drifts from the base.

Let a subclass choose which formatter gets built, for each of the seven kinds, while the factory keeps handling reuse and re-pointing. Existing callers, and subclasses that override getters, must work as they do today.

Each getter in this factory does two jobs at once. It decides which class of formatter to build, and it decides when to build one and when to hand back the one it already has. Both decisions sit in the same body, with the constructor call written inside the null test. Anyone who wants to change the first decision has to take over the second as well.

For the pattern and instance formatters the second job is short: if the field is null, fill it, then return it. For the other five it is more. The type getter calls setOntology on a formatter it already has, the dialogical framework getter calls setDialogicalFramework, and the performative structure and scene type getters each make two setter calls. The institution component getter calls setEInstitution. A subclass that replaces one of these getters must reproduce all of that.

This is a need the program already has. XMLIslanderMELBEVANModelFormatterFactory derives from this class and overrides getXMLEIComponentFormatter, so substituting a formatter in a subclass is an established use. I have not checked how that override deals with reuse, but the only door open to it is the whole getter, so it probably restates at least part of the base logic.

The smallest thing that separates the two jobs is one overridable creation method per formatter kind. The getter keeps its null test, its setter calls and its return, and asks the creation method only for the new object. The base version of each method runs exactly the constructor call that the getter runs now, with the same arguments in the same order, so the plain factory behaves as before.

I consider letting callers hand ready-made formatters to the factory through setters instead. That fits badly, because every formatter here takes the factory itself as a constructor argument, and five of them also take a context such as an ontology or an institution. Whoever builds one outside would need both at hand, and the factory could end up holding a formatter that is tied to a different factory. Creation methods have both values naturally, since they run on the factory and receive the context.

Passing in a delegate or a type to instantiate is another route, but the code already varies by subclassing and nothing in these getters suggests a second mechanism. Virtual methods match what the existing subclass does. I make them protected, not public, because calling one directly yields a formatter the factory does not hold. Ordinary code should keep going through the getters, and only a subclass has a reason to touch the creation step.

Take a subclass that wants a derived pattern formatter, and call getXMLPatternFormatter twice on it. Under the present lines the base getter always builds a plain XMLPatternFormatter, so the subclass must override the getter. If it simply returns a new object there, the two calls give two different objects, unlike the base. With the new lines it overrides createXMLPatternFormatter only: the first call finds the field null and stores the derived object, and the second returns that same object.

The gain is larger for a bound formatter. Say getXMLDFComponentFormatter is called with framework a and then with framework b. Today the base builds one XMLDFComponentFormatter for a, then calls setDialogicalFramework(b) on it and returns the same object. A subclass that overrides the getter and forgets the setter call would return a formatter still bound to a. When it overrides the creation method instead, it is asked once, with a, and the base getter still does the move to b.

That example also shows the one trap in the new contract. The creation method sees only the context of the call that finds nothing held. A subclass that tucks this value away somewhere other than where the setter reaches will keep working with the first framework for good. This deserves to be written where a subclass author will read it, so the comments on the five bound methods say that the result is kept and name the setter that moves it on.

The context can be null. ResultEventXml asks for a type formatter with a null ontology, and today that null goes straight into the XMLTypeFormatter constructor or into setOntology. I keep it that way: createXMLTypeFormatter receives whatever the getter receives and adds no check. An override that reads the ontology during construction has to allow for null, so the parameter comment says it may be null.

A creation method might itself return null. In that case the field stays null, the getter returns null, and the next call asks again. Nothing in the getter dereferences the fresh result, because the setters sit in the else branch, so the failure surfaces at the caller. I see no reason to guard against it here, since the base methods always return a new object and a subclass that returns null is breaking a plain contract.

Compatibility is simple. The getters keep their names, parameters and return types, so code such as TransitionActionEventXml or XMLEIComponentFormatter compiles and gets the same formatters. The existing override of getXMLEIComponentFormatter still wins over the base getter, and createXMLEIComponentFormatter is then reached only if that override goes through the base. Moving that subclass over to the new method would be a sensible follow-up, but nothing forces it. The only clash I can think of is a subclass that already declares a method with one of these names; it would get a hiding warning and not an error, and it still has to be checked.

I cover all seven kinds and not just the institution one that is overridden today. A factory where some formatters can be swapped cleanly and others cannot would leave the next subclass author guessing, and the base getters are alike enough that the same shape fits each. The names follow the getters, with create in place of get, so the pairing is obvious.

A test should pin down three things. On the plain factory, each getter returns the same object on repeated calls, with the exact formatter class it returns now. On a subclass that overrides a creation method and counts calls, two requests with different contexts give one creation, the derived object both times, and the second context in force afterwards. Last, asking for a type formatter with a null ontology passes null to the creation method and still returns a formatter.

@@ -83,9 +83,19 @@
 		{
 			if (this.patternFormatter == null)
 			{
-				this.patternFormatter = new XMLPatternFormatter(this);
+				this.patternFormatter = createXMLPatternFormatter();
 			}
 			return this.patternFormatter;
+		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLPatternFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLPatternFormatter"/> while no formatter is held; the result is kept.
+		/// </summary>
+		/// <returns> a new <seealso cref="XMLPatternFormatter"/>. </returns>
+		protected virtual XMLPatternFormatter createXMLPatternFormatter()
+		{
+			return new XMLPatternFormatter(this);
 		}
 
 
@@ -97,9 +107,19 @@
 		{
 			if (this.instanceFormatter == null)
 			{
-				this.instanceFormatter = new XMLInstanceFormatter(this);
+				this.instanceFormatter = createXMLInstanceFormatter();
 			}
 			return this.instanceFormatter;
+		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLInstanceFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLInstanceFormatter"/> while no formatter is held; the result is kept.
+		/// </summary>
+		/// <returns> a new <seealso cref="XMLInstanceFormatter"/>. </returns>
+		protected virtual XMLInstanceFormatter createXMLInstanceFormatter()
+		{
+			return new XMLInstanceFormatter(this);
 		}
 
 
@@ -112,7 +132,7 @@
 		{
 			if (this.typeFormatter == null)
 			{
-				this.typeFormatter = new XMLTypeFormatter(ontology, this);
+				this.typeFormatter = createXMLTypeFormatter(ontology);
 
 			}
 			else
@@ -120,6 +140,18 @@
 				this.typeFormatter.setOntology(ontology);
 			}
 			return this.typeFormatter;
+		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLTypeFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLTypeFormatter"/> while no formatter is held; the result is kept
+		/// and moved to later ontologies with its <code>setOntology</code> method.
+		/// </summary>
+		/// <param name="ontology">        the first <seealso cref="Ontology"/> to work with, may be null. </param>
+		/// <returns> a new <seealso cref="XMLTypeFormatter"/>. </returns>
+		protected virtual XMLTypeFormatter createXMLTypeFormatter(es.quatavan.welvinia.melbevan.common.model.Ontology ontology)
+		{
+			return new XMLTypeFormatter(ontology, this);
 		}
 
 		/// <summary>
@@ -140,13 +172,25 @@
 		{
 			if (this.dfComponentFormatter == null)
 			{
-				this.dfComponentFormatter = new XMLDFComponentFormatter(dialogicalFramework, this);
+				this.dfComponentFormatter = createXMLDFComponentFormatter(dialogicalFramework);
 			}
 			else
 			{
 				this.dfComponentFormatter.setDialogicalFramework(dialogicalFramework);
 			}
 			return this.dfComponentFormatter;
+		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLDFComponentFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLDFComponentFormatter"/> while no formatter is held; the result is kept
+		/// and moved to later frameworks with its <code>setDialogicalFramework</code> method.
+		/// </summary>
+		/// <param name="dialogicalFramework"> the first <seealso cref="DialogicalFramework"/> to work with. </param>
+		/// <returns> a new <seealso cref="XMLDFComponentFormatter"/>. </returns>
+		protected virtual XMLDFComponentFormatter createXMLDFComponentFormatter(DialogicalFramework dialogicalFramework)
+		{
+			return new XMLDFComponentFormatter(dialogicalFramework, this);
 		}
 
 		/// <summary>
@@ -159,7 +203,7 @@
 		{
 			if (this.psComponentFormatter == null)
 			{
-				this.psComponentFormatter = new XMLPSComponentFormatter(performativeStructure,eInstitution, this);
+				this.psComponentFormatter = createXMLPSComponentFormatter(performativeStructure, eInstitution);
 			}
 			else
 			{
@@ -167,6 +211,19 @@
 				this.psComponentFormatter.setElectronicInstitution(eInstitution);
 			}
 			return this.psComponentFormatter;
+		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLPSComponentFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLPSComponentFormatter"/> while no formatter is held; the result is kept and
+		/// moved on with its <code>setPerformativeStructure</code> and <code>setElectronicInstitution</code> methods.
+		/// </summary>
+		/// <param name="performativeStructure"> the first <seealso cref="PerformativeStructure"/> to work with. </param>
+		/// <param name="eInstitution">    the first <seealso cref="ElectronicInstitution"/> to work with. </param>
+		/// <returns> a new <seealso cref="XMLPSComponentFormatter"/>. </returns>
+		protected virtual XMLPSComponentFormatter createXMLPSComponentFormatter(PerformativeStructure performativeStructure, ElectronicInstitution eInstitution)
+		{
+			return new XMLPSComponentFormatter(performativeStructure, eInstitution, this);
 		}
 
 		/// <summary>
@@ -179,7 +236,7 @@
 		{
 			if (this.sceneTypeComponentFormatter == null)
 			{
-				this.sceneTypeComponentFormatter = new XMLSceneTypeComponentFormatter(sceneType, eInstitution, this);
+				this.sceneTypeComponentFormatter = createXMLSceneTypeComponentFormatter(sceneType, eInstitution);
 			}
 			else
 			{
@@ -187,6 +244,19 @@
 				this.sceneTypeComponentFormatter.setEInstitution(eInstitution);
 			}
 			return this.sceneTypeComponentFormatter;
+		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLSceneTypeComponentFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLSceneTypeComponentFormatter"/> while no formatter is held; the result is kept
+		/// and moved on with its <code>setSceneType</code> and <code>setEInstitution</code> methods.
+		/// </summary>
+		/// <param name="sceneType"> the first <seealso cref="SceneType"/> to work with. </param>
+		/// <param name="eInstitution">  the first <seealso cref="ElectronicInstitution"/> to work with. </param>
+		/// <returns> a new <seealso cref="XMLSceneTypeComponentFormatter"/>. </returns>
+		protected virtual XMLSceneTypeComponentFormatter createXMLSceneTypeComponentFormatter(SceneType sceneType, ElectronicInstitution eInstitution)
+		{
+			return new XMLSceneTypeComponentFormatter(sceneType, eInstitution, this);
 		}
 
 		/// <summary>
@@ -207,7 +277,7 @@
 		{
 			if (this.eIComponentFormatter == null)
 			{
-				this.eIComponentFormatter = new XMLEIComponentFormatter(eInstitution, this);
+				this.eIComponentFormatter = createXMLEIComponentFormatter(eInstitution);
 			}
 			else
 			{
@@ -215,6 +285,18 @@
 			}
 			return this.eIComponentFormatter;
 		}
+
+		/// <summary>
+		/// Builds the <seealso cref="XMLEIComponentFormatter"/> to hand out. Subclasses may override it to supply their own.
+		/// Only called by <seealso cref="getXMLEIComponentFormatter"/> while no formatter is held; the result is kept
+		/// and moved to later institutions with its <code>setEInstitution</code> method.
+		/// </summary>
+		/// <param name="eInstitution">    the first <seealso cref="ElectronicInstitution"/> to work with. </param>
+		/// <returns> a new <seealso cref="XMLEIComponentFormatter"/>. </returns>
+		protected virtual XMLEIComponentFormatter createXMLEIComponentFormatter(ElectronicInstitution eInstitution)
+		{
+			return new XMLEIComponentFormatter(eInstitution, this);
+		}
 	}
 
 }
